The level select test scene can only start from a fresh save. Level 1 and stage 1 are unlocked, everything else is locked, and no stage is ever completed. Tests therefore cannot start on a later level without first playing through the earlier ones. They also cannot check how completed stages look, such as the full or half golden ring, or how several unlocked buttons behave together.

A test should be able to say how many levels and stages start unlocked and how many stages start completed. The current fresh-save defaults must stay as they are. Each new registration must bring them back, so one test's setup cannot leak into the next.

Today the builder hard-codes the starting progress. In the level loop `level.isLevelUnlocked = 1 == i`, and in the stage loop `stage.isUnlocked = 1 == i` and `stage.isCompleted = false`. So every scene built under "LevelSelectMenu" looks like a brand new player: one open level button, one open stage, nothing completed.

That leaves whole areas of the menu scripts unreachable from a test. Anything that reacts to `isCompleted`, such as the ring feedback held in `goldenFruitFeedback`, never sees a true value. Any test wanting a second unlocked level has to drive the unlock flow first.

The builder is stored in `Engine.SceneBuilders` and invoked by the engine. That is probably a parameterless delegate, so arguments cannot go through Build itself. I will add three public static settings on the scene class: `UnlockedLevels`, `UnlockedStages` and `CompletedStages`. A test adjusts them after calling Register and before the scene loads. Static settings outlive a single test, so Register sets them back to 1, 1 and 0 each time it runs.

Every test suite that uses this scene already calls `LevelSelectScene.Register()` during setup. So a test that never touches the settings keeps getting exactly today's scene, even if an earlier test raised them. The class summary currently says Register only stores Build, which will no longer be true, so I will rewrite that summary along with the sentence about level 1 and stage 1.

For levels, the rule becomes `i < LEVELS && i <= UnlockedLevels`. The last slot is the "UpcomingLevels" icon: it is not a real level and has no lock sprite. So it must stay locked however high the count goes.

Take BootScene.LEVELS as 3, which makes LEVELS 4:
- With the default count of 1, only i = 1 passes. That matches today.
- With UnlockedLevels = 2, LevelSelectButton_1 and _2 are unlocked, while _3 and UpcomingLevels are locked.
- With UnlockedLevels = 10, buttons 1 to 3 are unlocked and UpcomingLevels stays locked, because 4 < 4 is false.

The one difference from today comes only if BootScene.LEVELS were 0. Then LEVELS is 1, and the only slot is the upcoming icon: it used to start unlocked and would now stay locked. The lock-sprite branch treats that slot as not a real level, and the real-level loops elsewhere assume at least one level, so I accept that.

For stages, `isCompleted` becomes `i <= CompletedStages`, and `isUnlocked` becomes `i <= UnlockedStages || stage.isCompleted`. A completed stage that is still locked would be a contradiction the menu scripts probably never expect, so completion implies unlock.

I do not try to also unlock the stage after the last completed one. That is a game rule the stage select scripts may decide for themselves, and a test can set `UnlockedStages` explicitly.

For example, with CompletedStages = 2 and the default UnlockedStages = 1:
- Stage1 and Stage2 are completed and unlocked.
- Stage3 onward is locked and not completed.
- Today the same build gives only Stage1 unlocked and nothing completed.

Zero or negative counts simply lock every level or stage, which is a legitimate scenario for testing the all-locked state. No clamping is needed.

Nothing else in Build changes. Buttons, lock sprites, shared sounds, the jar and the cutscene pages are built exactly as before. The lock sprite is still created for every real level, whether or not it starts unlocked. The menu probably hides or ignores it based on `isLevelUnlocked`, which is the same situation level 1 is in today.

Tests should pin down four things. First, after Register with UnlockedLevels = 2, LevelSelectButton_2 reports `isLevelUnlocked` true and UpcomingLevels reports false even when the count exceeds LEVELS. Second, CompletedStages = 1 marks Stage1 completed and leaves Stage2 locked. Third, a fresh Register following a test that raised the counts restores level 1 and stage 1 as the only unlocked entries. Fourth, the existing assertions about focus and the number of sounds played by the menu manager's audio source should keep passing under the defaults.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Builds the level select scene as named placeholder objects and puts them into the fields of the
-/// menu, stage select and cutscene scripts. Register only stores Build under "LevelSelectMenu" in
-/// Engine.SceneBuilders. Build then creates the shared managers, a camera, the menu manager with
-/// its speeds and sounds, a jar holding two pickups per stage, one button for each level and each
-/// stage, and the cutscene pages. All level buttons share one pair of audio sources and all stage
-/// buttons share another. Only level 1 and stage 1 start unlocked.
+/// menu, stage select and cutscene scripts. Register stores Build under "LevelSelectMenu" in
+/// Engine.SceneBuilders and puts the starting progress back to its defaults. Build then creates the
+/// shared managers, a camera, the menu manager with its speeds and sounds, a jar holding two pickups
+/// per stage, one button for each level and each stage, and the cutscene pages. All level buttons
+/// share one pair of audio sources and all stage buttons share another. By default only level 1
+/// and stage 1 start unlocked and no stage is completed; a test can raise UnlockedLevels,
+/// UnlockedStages and CompletedStages after Register and before the scene loads.
 /// </summary>
 public static class LevelSelectScene
 {
@@ -17,7 +19,26 @@
 	public const int FRUITS = 2 * BootScene.STAGES;
 	public const int PAGES = 2;
 
-	public static void Register() { Engine.SceneBuilders["LevelSelectMenu"] = Build; }
+	/// <summary>
+	/// How many real levels start unlocked, counting from level 1. The "UpcomingLevels" icon stays
+	/// locked whatever this is. Register puts it back to 1.
+	/// </summary>
+	public static int UnlockedLevels = 1;
+	/// <summary>How many stages start unlocked, counting from Stage1. Register puts it back to 1.</summary>
+	public static int UnlockedStages = 1;
+	/// <summary>
+	/// How many stages start completed, counting from Stage1. A completed stage is also unlocked.
+	/// Register puts it back to 0.
+	/// </summary>
+	public static int CompletedStages = 0;
+
+	public static void Register()
+	{
+		UnlockedLevels = 1;
+		UnlockedStages = 1;
+		CompletedStages = 0;
+		Engine.SceneBuilders["LevelSelectMenu"] = Build;
+	}
 
 	/// <summary>
 	/// Each call makes a separate object, so the level buttons share one open/locked pair and the
@@ -78,7 +99,8 @@
 			button.AddComponent<UIButton>().methodToInvoke = "OnLevelSelect";
 			LevelSelectId level = button.AddComponent<LevelSelectId>();
 			level.LevelId = i.ToString();
-			level.isLevelUnlocked = 1 == i;
+			// The first UnlockedLevels real levels; never the upcoming icon.
+			level.isLevelUnlocked = i < LEVELS && i <= UnlockedLevels;
 			level.emitter = emitter;
 			level.jar = jar;
 			level.levelOpen = levelOpen;
@@ -102,8 +124,9 @@
 			button.AddComponent<UIButton>().methodToInvoke = "OnStageSelect";
 			StageSelectId stage = button.AddComponent<StageSelectId>();
 			stage.buttonIndex = i;
-			stage.isUnlocked = 1 == i;
-			stage.isCompleted = false;
+			// A completed stage is always unlocked as well.
+			stage.isCompleted = i <= CompletedStages;
+			stage.isUnlocked = i <= UnlockedStages || stage.isCompleted;
 			stage.stageOpen = stageOpen;
 			stage.stageLocked = stageLocked;
 			stage.stageLock = Sprite("Lock", button.transform).gameObject;
